The ribbon's load and save template dialogs forget everything between uses. Saving always suggests "ribbon", even right after office.xml was loaded into that ribbon, and neither dialog is told which folder templates live in, so the user has to find it again each time.

Within a design session, both dialogs should open in the folder of the ribbon's last template, or else the folder used most recently for any ribbon. Saving should suggest that ribbon's last template name. The last few template folders should be one click away. Folders that no longer exist are skipped, and first use stays as it is today.

Both template handlers build a fresh dialog for each notification and set only DefaultExt, Filter and Title, and the save handler also sets FileName to the literal "ribbon". On OK the chosen path goes into a LoadTemplateRequest or a SaveTemplateRequest, and then the dialog is disposed. Nothing on the client keeps the path, so the next dialog starts without any knowledge of the previous one.

The two consequences are slightly different. The save dialog proposes a wrong name, because "ribbon" has nothing to do with the template the user just worked with. In both dialogs InitialDirectory stays empty, so the starting folder is left to Windows, which generally goes by what the host process used last. In a design environment that can easily be a folder from some unrelated file dialog.

A concrete sequence shows it. The user loads C:\Templates\office.xml, changes a few items and asks to save the template. Under the present lines the save dialog gets FileName "ribbon" and no InitialDirectory, so keeping the suggestion yields ribbon.xml in whatever folder Windows picks. With the new lines the same dialog gets FileName "office.xml" and InitialDirectory C:\Templates.

The state splits into two parts with different lifetimes. The file name belongs to one ribbon, since suggesting the template of one form's ribbon for another would be misleading, so _templateFile is an instance field on the aspect. The folders are worth sharing, because someone who designs several forms usually keeps the templates together. That is why _templateFolders is static and lives as long as the client process.

A second ribbon therefore behaves in a mixed way, and I want that. If its first action is a save after the sequence above, _templateFile is still null for it, so it gets the name "ribbon" as today, but the dialog opens in C:\Templates. Once it has a template of its own, that template's folder comes first for it, even if another ribbon has used a different folder since.

I keep a short list of folders rather than just one, because a project folder and a shared template folder are a common pair, and a single value would flip between them. FileDialog already has CustomPlaces for this purpose, so the folders can appear in the dialog's navigation area without any interface of my own. Five entries are enough to be useful, and the cap keeps the list from growing through a long session.

An alternative is to store the folders in a settings file so that they survive a restart. I leave that out, because it brings a stored format, a location and a cleanup question for a modest gain. Another option is to let the server send a suggested path with the notification, but that changes the protocol on both sides for something only the client's dialogs need. The client already holds the path at the moment the user presses OK.

The two handlers set the same three properties and then call ShowDialog, and the folder logic would have to be repeated in both. I move the common part into ShowTemplateDialog, which takes the FileDialog base class and therefore serves OpenFileDialog and SaveFileDialog alike. The remark about AddExtension and DefaultExt moves with it, as it applies to both dialogs. The suggested name stays in the save handler, because preselecting a file when loading is not wanted.

The moment of remembering matters. RememberTemplate runs only inside the OK branch and only after SendRequest has returned, so a cancelled dialog changes nothing. If the request throws, the path is not recorded either, and a template that fails to load does not become the next suggestion. The handlers ignore any response, so a failure that the server swallows would still be remembered. That is harmless, since the result is only a suggestion.

Folders can disappear while the designer is open, for example when a drive is unplugged. GetTemplateFolders checks Directory.Exists each time a dialog is about to open, so a missing folder is neither the starting folder nor a custom place, and the next existing one takes over. I do not delete missing entries from the list, because the drive may come back. An unreachable network path can make that check slow, which is another reason to keep the list short.

Windows paths differ in case without meaning different folders, so both the removal in RememberTemplate and the Distinct call compare with OrdinalIgnoreCase. Using C:\Templates and later c:\templates leaves one entry, moved to the front. The ribbon's own folder is put ahead of the shared list before duplicates are dropped. If five other folders have since pushed it out of the shared list, it is still offered to its own ribbon, so a dialog can show six places at most.

Suggesting the loaded name does make it easier to save over the source template. SaveFileDialog has OverwritePrompt on by default, and the handler does not turn it off, so the user is asked before an existing file is replaced. I pass only Path.GetFileName as the suggestion and leave the folder to InitialDirectory. If the original folder is gone, the name is still offered in whichever folder the dialog falls back to.

Nothing changes on the wire. Both requests are still built from the proxy, dialog.FileName and the dialog result, and they are sent under the same OK condition. When no template has been used in the session, the folder list is empty, InitialDirectory and CustomPlaces are left alone, and the save name is "ribbon". The fields are private, and the aspect's callers use it to read tabs, tab groups, quick-access items and the application menu, so they are not affected.

The dialogs are modal, so a test would best exercise the remembering and the folder order without showing them. It should pin down that remembering C:\A\x.xml and then D:\B\y.xml puts D:\B first for a ribbon with no template, while a ribbon whose own template is C:\A\x.xml gets C:\A first. It should also cover a repeated folder in different case, a sixth distinct folder that drops the oldest one, and a deleted folder that is skipped. By hand I would check that cancelling leaves the next suggestion as it was.

@@ -5,6 +5,9 @@
  * handlers to three notification events, and the proxy's Disposed event removes them. The Get
  * methods each make a server round trip or read a property, and return the ribbon's tabs,
  * contextual tab groups, quick-access items and application menu as their aspects.
+ * The template dialogs remember what was used before: each aspect keeps the last template file of
+ * its ribbon, and all aspects share a short list of recent template folders. Both are kept in
+ * memory only.
  */
 namespace C1.Win.Design.Client
 {
@@ -19,6 +22,7 @@
     using System;
     using Microsoft.DotNet.DesignTools.Client;
     using System.Drawing;
+    using System.IO;
     using Microsoft.DotNet.DesignTools.Client.Proxies.Aspects;
     using Endpoints = Protocol.Endpoints.Ribbon;
     using Notifications = Protocol.Notifications.Ribbon;
@@ -29,6 +33,19 @@
         /// disposed.
         /// </summary>
         InplaceTextForm _inplaceTextForm;
+        /// <summary>
+        /// Upper limit for the shared list of recent template folders.
+        /// </summary>
+        const int MaxTemplateFolders = 5;
+        /// <summary>
+        /// Folders of the templates loaded or saved in this process, the most recent one first.
+        /// Static, so that the ribbons of different forms share them.
+        /// </summary>
+        static readonly List<string> _templateFolders = new List<string>();
+        /// <summary>
+        /// Full path of the template this ribbon last loaded or saved; null until there is one.
+        /// </summary>
+        string _templateFile;
         public C1RibbonAspect(ControlProxy proxy)
             : base(proxy)
         {
@@ -80,15 +97,11 @@
         {
             using (var dialog = new OpenFileDialog())
             {
-                // With the dialog's default AddExtension, a file name typed without an extension
-                // gets .xml appended.
-                dialog.DefaultExt = ".xml";
-                dialog.Filter = data.Filter;
-                dialog.Title = data.Title;
-                var dResult = dialog.ShowDialog();
+                var dResult = ShowTemplateDialog(dialog, data.Filter, data.Title);
                 if (dResult == DialogResult.OK)
                 {
                     this.Proxy.Client.SendRequest(new Endpoints.LoadTemplateRequest(this.Proxy, dialog.FileName, dResult));
+                    RememberTemplate(dialog.FileName);
                 }
             }
         }
@@ -110,16 +123,73 @@
         {
             using (var dialog = new SaveFileDialog())
             {
-                dialog.DefaultExt = ".xml";
-                // Suggested file name; with DefaultExt it becomes ribbon.xml if the user keeps it.
-                dialog.FileName = "ribbon";
-                dialog.Filter = data.Filter;
-                dialog.Title = data.Title;
-                var dResult = dialog.ShowDialog();
+                // Suggested file name: the template this ribbon last loaded or saved. Without one it
+                // is ribbon, which DefaultExt turns into ribbon.xml if the user keeps it.
+                dialog.FileName = _templateFile is null ? "ribbon" : Path.GetFileName(_templateFile);
+                var dResult = ShowTemplateDialog(dialog, data.Filter, data.Title);
                 if (dResult == DialogResult.OK)
                 {
                     this.Proxy.Client.SendRequest(new Endpoints.SaveTemplateRequest(this.Proxy, dialog.FileName, dResult));
+                    RememberTemplate(dialog.FileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets up what the load and save dialogs have in common and shows the dialog. It opens in
+        /// the first known template folder and offers all of them as custom places; when none is
+        /// known, the starting folder is left to the system.
+        /// </summary>
+        private DialogResult ShowTemplateDialog(FileDialog dialog, string filter, string title)
+        {
+            // With the dialog's default AddExtension, a file name typed without an extension
+            // gets .xml appended.
+            dialog.DefaultExt = ".xml";
+            dialog.Filter = filter;
+            dialog.Title = title;
+            var folders = GetTemplateFolders();
+            if (folders.Count > 0)
+            {
+                dialog.InitialDirectory = folders[0];
+                foreach (var folder in folders)
+                {
+                    dialog.CustomPlaces.Add(folder);
+                }
+            }
+            return dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the folder of this ribbon's own template first, then the shared recent folders.
+        /// Folders that do not exist at the moment are left out but stay remembered, since a
+        /// removable or network drive may come back.
+        /// </summary>
+        private List<string> GetTemplateFolders()
+        {
+            var folders = new List<string>(_templateFolders);
+            if (_templateFile != null)
+            {
+                folders.Insert(0, Path.GetDirectoryName(_templateFile));
+            }
+            return folders
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(folder => Directory.Exists(folder))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Called after the request has been sent, so a cancelled dialog or a request that throws
+        /// leaves the earlier suggestions in place.
+        /// </summary>
+        private void RememberTemplate(string fileName)
+        {
+            _templateFile = fileName;
+            string folder = Path.GetDirectoryName(fileName);
+            _templateFolders.RemoveAll(known => string.Equals(known, folder, StringComparison.OrdinalIgnoreCase));
+            _templateFolders.Insert(0, folder);
+            if (_templateFolders.Count > MaxTemplateFolders)
+            {
+                _templateFolders.RemoveAt(MaxTemplateFolders);
             }
         }
 
